A scenario whose label is set through the internal label property does not remember it as its original label, so the first rename is recorded as the original instead. OriginalLabel should hold the first non-empty label however it was assigned, because renames are matched on it.

There are two ways to give a scenario its label, and only one of them feeds OriginalLabel. The internal label is a plain auto-property, while the public Label writes to it and then fills OriginalLabel when that is null or empty. A write to label therefore stores the text and leaves OriginalLabel untouched. The gap stays hidden until someone renames the scenario: the Label setter finds OriginalLabel still empty and takes the new name as the original. ScenarioQualifierClass compares Label with the OriginalLabel of an updated scenario, ignoring case, so a wrong original there probably means the rename finds no match.

Take a new scenario with label set to "A" and then Label set to "B". Today OriginalLabel is null after the first step and "B" after the second, so "A" is lost. With the capture living in the label setter, OriginalLabel is "A" after the first step and still "A" after the second. Setting Label to "A" and then to "B" gives "B" with original "A" both before and after, since Label now simply passes its value on to label.

I could have the Label setter look at the old label before overwriting it, but OriginalLabel would then stay empty until the first rename, and anyone reading it earlier would still get nothing. Asking each internal writer to set OriginalLabel as well is easy to forget, although xxCorpScenarioUIClass does copy label into it by hand. That copy stays harmless, because an explicit assignment still wins. Putting the rule in the one setter that every write passes through needs a private field, currentLabel, behind label, and leaves both property names and their access as they are.

The one visible difference is that OriginalLabel is filled as soon as label is written. Code that assigns label and relies on OriginalLabel staying empty would notice; I expect none does, but the internal writers are worth checking. A test should pin down the mixed sequence above, the Label-only sequence, and an empty label followed by "A", which must give "A" as the original. The header comment should also say that both properties count.

@@ -1,8 +1,8 @@
 /*
  * Holds a scenario's id, label, abbreviation, do-not-delete flag, in-use flag, status and a public
- * settings object. OriginalLabel captures the first non-empty label assigned and keeps it through
- * later renames. Equality compares the id, label, abbreviation and flag. Ordering uses only the
- * label, ignoring case.
+ * settings object. OriginalLabel captures the first non-empty label assigned, whether through label
+ * or Label, and keeps it through later renames. Equality compares the id, label, abbreviation and
+ * flag. Ordering uses only the label, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,22 @@
 	public class ScenarioStruc : IEquatable<ScenarioStruc>, IComparer<ScenarioStruc>, IComparable<ScenarioStruc>
 	{
 		public int CorpScenarioId { get; set; }
-		internal string label { get; set; }
+		private string currentLabel;
 		public string Label
+		{
+			get { return label; }
+			set { label = value; }
+		}
+		// Every label assignment ends up in this setter, so OriginalLabel is captured here.
+		internal string label
 		{
 			get
 			{
-				return label;
+				return currentLabel;
 			}
 			set
 			{
-				label = value;
+				currentLabel = value;
 				// For example, assigning "A" and then "B" leaves Label "B" and OriginalLabel "A".
 				// Once OriginalLabel is emptied, the next assignment becomes the original again.
 				if (OriginalLabel == null  || OriginalLabel == string.Empty)
